The environment tests only save and reload an interior room. Nothing checks that a room built as an exterior keeps its ceiling hidden after it is saved and loaded again. Add a case for that round trip. The save-then-load steps should be shared rather than copied, so the interior and exterior cases prepare the dialogs and wait for the reload in the same way.

The first test builds an interior room and resizes it. It changes one wall colour and the floor texture, then saves to a .csd file. It starts a new scene and loads that file back. The save and the load each take two lines, counting the real call. The first sets the extension on the matching OpenFileDialog2, from panelSauvegarde or panelCharger. The load also needs Host.Frames(2), because loading finishes over the next frames. After the reload the test asserts that gaoPlafond is active and explains it with "The ceiling is shown because the scene is an interior." The opposite case is never exercised. That is a room made after SceneInterieur(false), where the ceiling should stay hidden and should still be hidden once the file is read back. If the saved data lost the interior/exterior choice, or the loader showed the ceiling unconditionally, the suite would not notice.

I want a second round trip, and I do not want to copy the dialog set-up and the frame wait a second time. I will pull them into two small static helpers, Sauver and Charger. The first test calls them at the same points where it now does the work inline. Its order does not change: save, start a new scene, assert the floor texture is gone, load, wait two frames. Every check it makes stays. The helpers only set the extension and call sauvegarder, or set the extension, call charger and step the host. I keep them as two separate helpers so a test can still assert something between saving and loading. The first test needs exactly that for its Assert.Null on the floor texture.

The new test mirrors the first one's set-up, but calls sm.SceneInterieur(false) before NouvelleScene. It resizes to 30 × 10 × 40 and checks that the ceiling is inactive. It also checks that the back wall scale is (30, 10, 0.1), which follows the rule the first test's comment states. Then it saves to its own file, exterieur.csd, so it never reads the interior file.

To prove the load really restores the state, the test then switches to an interior scene. It asserts the ceiling is shown before loading, which probably holds because the first test relies on interior scenes showing it. Without that step, a no-op load would leave the ceiling hidden and the test would pass for the wrong reason.

With the present lines there is simply no assertion on an exterior reload, whatever the loader does. With the new lines, a file saved from the 30 × 10 × 40 exterior room must come back with dimension (30, 10, 40) and gaoPlafond inactive. The intermediate interior scene must show the ceiling, so a loader that ignored the saved flag would fail the final Assert.False.

@@ -28,16 +28,12 @@
         salle.sol.mainTexture = sm.windowTexture.getTexture(image);
         salle.sol.mainTextureScale = new Vector2(4f, 4f);
         string fichier = Path.Combine(dossier, "salle.csd");
-        sm.panelSauvegarde.GetComponent<OpenFileDialog2>().listeExtension[0] = ".csd";
-        sm.sauvegarder(fichier);
+        Sauver(sm, fichier);
 
         sm.NouvelleScene();
         // A new scene clears the floor texture, so the later check proves the reload.
         Assert.Null(salle.sol.mainTexture);
-        sm.panelCharger.GetComponent<OpenFileDialog2>().listeExtension[0] = ".csd";
-        sm.charger(fichier);
-        // Loading finishes over the next frames.
-        Host.Frames(2);
+        Charger(sm, fichier);
         Assert.Equal(new Vector3(12f, 6f, 18f), salle.dimension);
         // The ceiling is shown because the scene is an interior.
         Assert.True(salle.gaoPlafond.activeSelf);
@@ -107,4 +103,42 @@
             ConvertisseurManager.unitee = ConvertisseurManager.TypeUnitee._Metrique;
         }
     }
+
+    [Fact]
+    public void EnExterieurLePlafondResteCacheApresChargement()
+    {
+        Scene.Construire();
+        SceneManager sm = Scene.Manager<SceneManager>();
+        ReglageScene salle = sm.sceneReg;
+        sm.config.menubar.AfficherNouvelleScene();
+        sm.SceneInterieur(false);
+        sm.NouvelleScene();
+        salle.changeDim(new Vector3(30f, 10f, 40f));
+        Assert.False(salle.gaoPlafond.activeSelf);
+        Assert.Equal(new Vector3(30f, 10f, 0.1f), salle.gaoFond.transform.localScale);
+        string fichier = Path.Combine(J06_SauvegardeTests.Dossier(), "exterieur.csd");
+        Sauver(sm, fichier);
+
+        // An interior scene shows the ceiling, so the later check proves the reload.
+        sm.SceneInterieur(true);
+        sm.NouvelleScene();
+        Assert.True(salle.gaoPlafond.activeSelf);
+        Charger(sm, fichier);
+        Assert.Equal(new Vector3(30f, 10f, 40f), salle.dimension);
+        Assert.False(salle.gaoPlafond.activeSelf);
+    }
+
+    static void Sauver(SceneManager sm, string fichier)
+    {
+        sm.panelSauvegarde.GetComponent<OpenFileDialog2>().listeExtension[0] = ".csd";
+        sm.sauvegarder(fichier);
+    }
+
+    static void Charger(SceneManager sm, string fichier)
+    {
+        sm.panelCharger.GetComponent<OpenFileDialog2>().listeExtension[0] = ".csd";
+        sm.charger(fichier);
+        // Loading finishes over the next frames.
+        Host.Frames(2);
+    }
 }
